The title/value pairs on a hydro detail report line can only be reached one numbered slot at a time, and each slot has its own type. Code that wants the value under a given title, or wants to show every pair, has to spell out all thirteen slots and check each for null. Let callers read a line's pairs in slot order, skipping absent slots, and get a value by exact title: the first match, or null if there is none. Also let them get the report's distinct titles, in the order they first appear, for column headings. Existing properties and JSON mapping must stay as they are.

Each numbered key from "0" to "12" in a line's JSON lands in its own property, and each property has its own class. The comment on the first of those classes says that HydDetailReport_1 to HydDetailReport_12 have exactly the same shape, but as far as the compiler is concerned they are unrelated. There is no common base or interface in these declarations, so nothing can loop over _0 to _12 without reflection or thirteen separate expressions.

That is awkward because the data describes itself. Every pair carries its title, so the natural question is "what is the value titled Weight on this line", not "what is in slot 7". Today a caller has to know the slot number in advance or test each property in turn. A caller that guesses wrong about which slots are filled hits a null reference, since a key missing from the JSON leaves its property null.

The core of the solution is one method on HydDetailReportLineMoreInfo that lists the filled slots from 0 to 12 as title/value pairs. I want the thirteen-way enumeration written exactly once, next to the properties it enumerates, so that someone adding a slot sees both together. The two other needs, a value by title on the line and the distinct titles on the report, then become short loops over that list.

I considered giving the thirteen classes a shared interface or collapsing them into one class. Collapsing would change the types of public properties, and other code may hold a variable of type HydDetailReport_3, so I rule that out. An interface would be compatible, but it touches every one of the classes and still leaves the thirteen properties to be listed somewhere. Returning KeyValuePair of two strings avoids both, needs no new type, and System.Collections.Generic already supplies it.

A dictionary keyed by title looks tempting, but it is the wrong container here. Nothing in the model promises that titles are unique within a line or even present, and a dictionary would throw on a null key and either throw or overwrite on a repeated one. A list keeps every pair in slot order. For the lookup by title I return the first match, which makes the lowest slot win when a title repeats, and I compare exactly, with no trimming or case folding, since I have no basis for treating two differently written titles as the same.

Take a line whose lineMoreInfo has key "0" with title "Weight" and value "412", and key "2" with title "Tank" and value "B", and no key "1". At present lineMoreInfo._2.value gives "B", but only if the caller knows to look in slot 2, and lineMoreInfo._1.value throws a NullReferenceException. With the new methods, GetPairs returns two entries, Weight/412 and then Tank/B, GetValue("Tank") on the line gives "B", and GetValue("Oxygen") gives null. The old property access still behaves as before.

Skipping absent slots means a position in the list is not a slot number: in that example Tank is at index 1 although it came from key "2". I think that is right for display and lookup, but it is easy to trip over, so the comment on the method says it. A caller that really needs a particular slot still has the numbered property. Likewise a null from GetValue can mean either that no pair has the title or that the matching pair has a null value; whoever has to tell those apart can walk the pairs.

On the report, GetTitles goes through the lines and collects each title the first time it appears. If a second line has pairs titled "Weight" and "Length" alongside the first line above, the result is Weight, Tank, Length. Length comes last even if it sits in slot 1 of the second line, because the order is first appearance across lines and not slot number. Null titles are left out, as they make no heading. A report without lines gives an empty list, and lines without a lineMoreInfo object contribute nothing.

These have to be methods and not get-only properties. Newtonsoft serialises public readable properties by default, so a computed property would add new keys whenever one of these objects is written back to JSON. Methods are ignored by the serialiser, so both reading and writing keep their present form. GetHydDetailReport in the API helper returns this report type, and its signature and what it gets are untouched. The comments at the top and on the first slot class should mention the new way in, so that readers don't start writing the thirteen checks again.

Tests should deserialise a small report and pin down a few things: pairs come back in slot order with a gap skipped, including one in slot 12 so the end of the enumeration is covered; a repeated title yields the value from the lower slot; an unknown title and a line with null lineMoreInfo both yield null; and titles are distinct and in first-seen order. One more check worth having is that serialising a line gives no extra keys.

@@ -3,7 +3,8 @@
  * detail models, but with thirteen numbered title/value slots per line, keyed "0" to "12". A
  * report holds header fields, an errors list of untyped entries and a list of lines. Each line has
  * its page and line number and a block of numbered pairs. Unlike the nullable headers elsewhere,
- * id, createDate and reportState here are plain value types.
+ * id, createDate and reportState here are plain value types. The pairs can also be read without
+ * knowing their slot: in slot order, by title, or as the distinct titles of the whole report.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,10 +46,30 @@
         /// </summary>
         public HydDetailReportMoreInfo moreInfo { get; set; }
 
+        /// <summary>
+        /// The distinct titles used on the lines, in the order they first appear, for use as column
+        /// headings. Null titles are left out; the list is empty when the report has no lines.
+        /// </summary>
+        public List<String> GetTitles()
+        {
+            var titles = new List<String>();
+            if (lines == null) return titles;
+            foreach (var line in lines)
+            {
+                if (line == null || line.lineMoreInfo == null) continue;
+                foreach (var pair in line.lineMoreInfo.GetPairs())
+                {
+                    if (pair.Key != null && !titles.Contains(pair.Key)) titles.Add(pair.Key);
+                }
+            }
+            return titles;
+        }
+
     }
     /// <summary>
     /// One title/value pair. HydDetailReport_1 to HydDetailReport_12 have exactly this shape and
-    /// differ only in which numbered key is mapped to them.
+    /// differ only in which numbered key is mapped to them. To treat the slots of a line alike, use
+    /// HydDetailReportLineMoreInfo.GetPairs.
     /// </summary>
     public class HydDetailReport_0
     {
@@ -137,6 +158,20 @@
         public int pageNr { get; set; }
         public int lineNr { get; set; }
         public HydDetailReportLineMoreInfo lineMoreInfo { get; set; }
+
+        /// <summary>
+        /// The value of the first pair, in slot order, with exactly this title. Null when the line
+        /// has no such pair.
+        /// </summary>
+        public String GetValue(String title)
+        {
+            if (lineMoreInfo == null) return null;
+            foreach (var pair in lineMoreInfo.GetPairs())
+            {
+                if (pair.Key == title) return pair.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -172,6 +207,29 @@
         public HydDetailReport_11 _11 { get; set; }
         [JsonProperty("12")]
         public HydDetailReport_12 _12 { get; set; }
+
+        /// <summary>
+        /// The filled slots as title/value pairs, from slot 0 to slot 12. Absent slots are skipped,
+        /// so a position in the list is not a slot number.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetPairs()
+        {
+            var pairs = new List<KeyValuePair<String, String>>();
+            if (_0 != null) pairs.Add(new KeyValuePair<String, String>(_0.title, _0.value));
+            if (_1 != null) pairs.Add(new KeyValuePair<String, String>(_1.title, _1.value));
+            if (_2 != null) pairs.Add(new KeyValuePair<String, String>(_2.title, _2.value));
+            if (_3 != null) pairs.Add(new KeyValuePair<String, String>(_3.title, _3.value));
+            if (_4 != null) pairs.Add(new KeyValuePair<String, String>(_4.title, _4.value));
+            if (_5 != null) pairs.Add(new KeyValuePair<String, String>(_5.title, _5.value));
+            if (_6 != null) pairs.Add(new KeyValuePair<String, String>(_6.title, _6.value));
+            if (_7 != null) pairs.Add(new KeyValuePair<String, String>(_7.title, _7.value));
+            if (_8 != null) pairs.Add(new KeyValuePair<String, String>(_8.title, _8.value));
+            if (_9 != null) pairs.Add(new KeyValuePair<String, String>(_9.title, _9.value));
+            if (_10 != null) pairs.Add(new KeyValuePair<String, String>(_10.title, _10.value));
+            if (_11 != null) pairs.Add(new KeyValuePair<String, String>(_11.title, _11.value));
+            if (_12 != null) pairs.Add(new KeyValuePair<String, String>(_12.title, _12.value));
+            return pairs;
+        }
     }
 
     public class HydDetailReportMoreInfo
